When the blocker ends a program, the notice comes up as a message box on the scanning thread. No scanning happens until someone dismisses it, so a second restricted program runs freely for as long as the first notice stays on screen.

When a program cannot be ended, for example because access is denied, the rest of that pass is dropped and an error box appears. Because the program is still running, this repeats every second.

Notices should appear in the tray without stopping the scan. Each refusal should be reported once per process, and the same error should not be reported again and again.

The scanning loop in detectAndKillRestrictedProcess does everything on one worker thread. It sleeps a second, checks isThisBlockTimePeriod, walks every process against every block-list entry, and on a match calls proc.Kill() and then MessageBox.Show. The comments around those calls already say what follows from this. The box blocks the thread until it is dismissed, so no scanning happens while it is open. A Kill that throws abandons the rest of the pass, and the outer catch shows the error. For a tool that is meant to sit hidden in the tray, both make it awkward to use and leave gaps in what it blocks.

Take an entry "game" with a child at the machine. "MyGame" is started, matched, killed, and the box appears. If nobody clicks OK, the worker waits inside MessageBox.Show. "MyGame2", started a minute later, runs for that whole minute, plus up to a second after OK is pressed. Protection only comes back when someone deals with the dialog. Now take a matched process that Kill cannot end, such as an elevated one. The Win32 access-denied exception goes to the outer catch, which shows "프로세스 오류 Process Error (...)". The pass is lost, including any later processes that would have been killed. A second after OK, the same process matches again and the same box returns. It goes on like that for as long as the process lives.

What I want is for the worker never to wait on the user. Notices go to the UI thread and appear as a tray balloon. A refusal is reported once per process, and a repeated loop error is reported once until a clean pass clears it.

The form's own thread is the right place to show anything. The form already uses BeginInvoke with a MethodInvoker to defer its startup hiding, so I use the same pattern here. A new helper, showNotificationFromScanThread, posts the notice with BeginInvoke and returns at once. On the UI thread it shows the notice with notifyIcon1.ShowBalloonTip when the tray icon is visible.

If the tray icon is not visible, a balloon would not appear at all, so the helper falls back to the old MessageBox with the same title, text and icon. That box now lives on the UI thread, so it no longer stalls the scan. Its modal loop still pumps messages, though, and a program that keeps restarting could stack a new box every second. To stop that, a bool touched only on the UI thread lets one fallback box be open at a time, and notices that arrive meanwhile are dropped. The balloon path does not need this guard, because each balloon replaces the one before it.

I keep the MessageBoxIcon values the old calls used, so both the block notice and the error notice still carry the Error icon. The helper maps Error to the Error balloon icon and anything else to Info. All titles and texts stay exactly as they were, only now shown in a balloon when the tray icon is visible.

Posting from the worker has one risk: the form may be closing. stopThreadWithoutErrorMessage sets threadMustBeStopped and then joins, so the helper returns early once that flag is set. It also checks IsDisposed and IsHandleCreated. BeginInvoke can still race with the handle being destroyed, so I catch InvalidOperationException around it, which also covers ObjectDisposedException. The worker starts in FormMain_Load, where the handle already exists, and it sleeps a second before its first scan, so the early return should not drop anything in practice.

Next comes the Kill failure. I put a try/catch around the Kill and the notice only, so a refusal no longer ends the pass, and the loop goes on to the next process as the existing break already intends. A refused process is tried again on every pass, because access may change. It is reported only if refusedProcessIds.Add returns true for its id. The error text stays the "프로세스 오류 Process Error" text the outer catch used, so the wording users see does not change.

Process ids are reused, so the set has to forget ids that no longer exist. Otherwise a new process with an old id would never be reported. At the start of each pass inside the block period, I collect the current ids and call RemoveWhere with an anonymous delegate, which fits the delegate style the file already uses. Only the worker touches this set, so it needs no lock. I read the process name and window title into blockedDescription before Kill, so the notice describes the process even once it is gone. Before, these properties were read only after the kill.

The outer catch still covers failures such as GetProcesses throwing or reading a property of a process that has vanished. Those can happen every second too. I keep the last reported error text and skip a repeat of the same text, and I clear that text at the end of any pass that completes without an exception. An error that returns after a clean pass is reported again. A steady failure shows once.

Other places also have to change. The comment in stopThreadWithoutErrorMessage says Join waits for any message box the worker has open. That is no longer true, because the worker opens none, so Join now waits only for the current sleep and scan. I rewrite that comment. The comments around Kill and MessageBox.Show in the loop are replaced along with the code they describe. I also need the System.Collections.Generic import for HashSet. Once notices live in the tray, it is natural to click one to open the window. I wire notifyIcon1.BalloonTipClicked in the constructor, after InitializeComponent, to a handler that forwards to notifyIcon1_MouseDoubleClick. This is the same forwarding pattern the picture-box handlers use.

With the new lines, the "game" case goes like this. "MyGame" is killed and a balloon reads "solretra DorraNia blocked the execution of 'MyGame:…' program." The next pass runs a second later whatever the user does, so "MyGame2" is killed within about a second of starting. In the access-denied case, the first pass shows one balloon with the Win32 message, and the scan goes on to the remaining processes. Later passes try Kill again silently until that process exits and its id leaves the set.

A test should pin down several things. A blocked process produces a notice without the worker waiting. A Kill that throws does not stop later processes in the same pass from being killed. A second refusal from the same id is not reported. An id that disappears and comes back is reported again. It should also check that calling the helper after stopThreadWithoutErrorMessage has set the flag posts nothing.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -63,10 +64,27 @@
         /// scan to finish.
         /// </summary>
         private bool threadMustBeStopped = false;
+        /// <summary>
+        /// Ids of matched processes whose Kill failed and has already been reported. Only the
+        /// scanning thread uses it; ids of processes that no longer run are dropped every pass.
+        /// </summary>
+        private HashSet<int> refusedProcessIds = new HashSet<int>();
+        /// <summary>
+        /// Text of the last loop error reported, so a failure that repeats every second is shown
+        /// once. A pass that completes cleanly clears it.
+        /// </summary>
+        private string lastReportedScanError = null;
+        /// <summary>
+        /// True while a fallback message box from showNotificationFromScanThread is open. Only the
+        /// UI thread reads or writes it.
+        /// </summary>
+        private bool notificationBoxOpen = false;
 
         public FormMain()
         {
             InitializeComponent();
+            // Clicking a notice balloon brings the window back, like double-clicking the tray icon.
+            this.notifyIcon1.BalloonTipClicked += new EventHandler(notifyIcon1_BalloonTipClicked);
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -235,6 +253,9 @@
         {
             Process[] processes = null;
             string restrictedItem;
+            string blockedDescription;
+            string scanErrorText;
+            HashSet<int> currentProcessIds;
             while(!threadMustBeStopped)
             {
                 try
@@ -246,6 +267,11 @@
                     if (isThisBlockTimePeriod())
                     {
                         processes = Process.GetProcesses();
+                        // Refusals of processes that are gone are forgotten, so a new process that
+                        // is given the same id is reported again.
+                        currentProcessIds = new HashSet<int>();
+                        foreach (Process proc in processes) currentProcessIds.Add(proc.Id);
+                        refusedProcessIds.RemoveWhere(delegate(int id) { return !currentProcessIds.Contains(id); });
                         foreach (Process proc in processes)
                         {
                             // The list is read again for every process on every pass, so a
@@ -258,14 +284,27 @@
                                 // window titled "Game Center".
                                 if (proc.ProcessName.ToUpper().Contains(restrictedItem.ToUpper()) || proc.MainWindowTitle.ToUpper().Contains(restrictedItem.ToUpper()))
                                 {
-                                    // Kill throws for a process it cannot end, for example when
-                                    // access is denied. That abandons the rest of this pass; the
-                                    // catch below shows the error and the next pass starts a
-                                    // second later.
-                                    proc.Kill();
-                                    // MessageBox.Show blocks this thread until the box is
-                                    // dismissed, so no scanning happens while it is open.
-                                    MessageBox.Show("solretra 프로그램 실행 차단기가 '" + proc.ProcessName + ":" + proc.MainWindowTitle + "' 프로그램 수행을 차단하였습니다. solretra DorraNia blocked the execution of '" + proc.ProcessName + ":" + proc.MainWindowTitle + "' program.", "정보 Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    // Name and title are read before Kill so the notice still
+                                    // describes the process once it has ended.
+                                    blockedDescription = proc.ProcessName + ":" + proc.MainWindowTitle;
+                                    try
+                                    {
+                                        proc.Kill();
+                                        // The notice is handed to the UI thread, so scanning goes
+                                        // on while it is on screen.
+                                        this.showNotificationFromScanThread("정보 Information", "solretra 프로그램 실행 차단기가 '" + blockedDescription + "' 프로그램 수행을 차단하였습니다. solretra DorraNia blocked the execution of '" + blockedDescription + "' program.", MessageBoxIcon.Error);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Kill throws for a process it cannot end, for example when
+                                        // access is denied. The rest of the pass goes on, Kill is
+                                        // tried again on every pass, and the failure is reported
+                                        // only the first time for that process id.
+                                        if (refusedProcessIds.Add(proc.Id))
+                                        {
+                                            this.showNotificationFromScanThread("오류 Error", "프로세스 오류 Process Error (" + ex.GetType() + ":" + ex.Message + ")", MessageBoxIcon.Error);
+                                        }
+                                    }
                                     // Leaving the inner loop stops Kill from running again on the
                                     // same process when more entries match.
                                     break; // killed once, even when more entries match
@@ -273,11 +312,21 @@
                             } // End of foreach (object restrictedProgram in listBoxRestrictedPrograms.Items)
                         } // End of foreach (Process proc in processes)
                     } // End of if (isThisBlockTimePeriod())
+                    // A clean pass ends a run of repeated errors, so the same error is reported
+                    // again if it comes back.
+                    lastReportedScanError = null;
                 }
                 catch (Exception e)
                 {
-					MessageBox.Show("프로세스 오류 Process Error (" + e.GetType() + ":" + e.Message + ")", "오류 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+                    // An error that repeats on every pass is reported once, without stopping the
+                    // loop.
+                    scanErrorText = "프로세스 오류 Process Error (" + e.GetType() + ":" + e.Message + ")";
+                    if (scanErrorText != lastReportedScanError)
+                    {
+                        lastReportedScanError = scanErrorText;
+                        this.showNotificationFromScanThread("오류 Error", scanErrorText, MessageBoxIcon.Error);
+                    }
+                }
             } // End of while
         } // End of detectAndKillRestrictedProcess()
 
@@ -355,6 +404,44 @@
 
             if (allWeekConditionPassed && allDayConditionPassed) return true; else return false;
         } // End of isThisBlockTimePeriod()
+
+        /// <summary>
+        /// Reports from the scanning thread without making it wait. The notice is posted to the UI
+        /// thread, which shows it as a tray balloon when the tray icon is visible and as a message
+        /// box otherwise. Only one such box is open at a time; notices arriving meanwhile are
+        /// dropped. Nothing is posted once the thread is being stopped or the window is gone.
+        /// </summary>
+        private void showNotificationFromScanThread(string title, string text, MessageBoxIcon icon)
+        {
+            if (threadMustBeStopped || this.IsDisposed || !this.IsHandleCreated) return;
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (this.notifyIcon1.Visible)
+                    {
+                        this.notifyIcon1.ShowBalloonTip(5000, title, text, icon == MessageBoxIcon.Error ? ToolTipIcon.Error : ToolTipIcon.Info);
+                    }
+                    else if (!this.notificationBoxOpen)
+                    {
+                        this.notificationBoxOpen = true;
+                        try
+                        {
+                            MessageBox.Show(text, title, MessageBoxButtons.OK, icon);
+                        }
+                        finally
+                        {
+                            this.notificationBoxOpen = false;
+                        }
+                    }
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away between the check and the call; there is nowhere to
+                // show the notice.
+            }
+        } // End of showNotificationFromScanThread()
 
 		/// <summary>
 		/// Checks that the password file exists by opening and closing it. Any failure, such as a
@@ -520,7 +607,7 @@
         {
             Thread.Sleep(1);
             // Setting the flag and then joining means no scan can run once the form has closed.
-            // Join also waits for any message box the worker has open to be dismissed.
+            // The worker shows no boxes itself, so Join waits only for the current sleep and scan.
             threadMustBeStopped = true;
             if (thread != null) thread.Join(); // not started yet when the start itself fails
         } // End of stopThreadWithoutErrorMessage()
@@ -591,6 +678,11 @@
             this.WindowState = FormWindowState.Normal;
             this.ShowInTaskbar = true;
             this.Show();
+        }
+
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            this.notifyIcon1_MouseDoubleClick(sender, null);
         }
 
         /// <summary>
